Listing users, groups, the users in a group, or the children of a folder always takes whatever page size Graph picks by default. On a large tenant or a very wide folder that can mean many small round trips, and a caller who wants a quick first page cannot ask for a smaller one.

Let callers of these four listings optionally say how many entries each page should hold. It must only affect paging, never how many entries come back in total. Callers who say nothing, or pass only a cancellation token, must send the same requests as today.

The four listings for users, groups, group members and folder children open the same way. The first request configures one thing, `Request.QueryParameters.Select`, and then the `while` loop yields what is in `Value`. Nothing in that request says how large a page should be, and the only argument a caller can give is `Token`. So the page size is always the service default, whatever the caller intends to do with the results.

That matters most for exactly these collections, because they grow with the tenant or the library. As I recall, the default for users is 100 per page, so a tenant with 2,500 users takes about 25 sequential requests. If the caller could ask for 500, the same listing would take about 5. The opposite need is real too: someone who shows the first screen of a folder with 1,000 children may prefer pages of 50, so that the first item arrives sooner. Graph has a standard query option for this, `$top`, and the request builders expose it as `Top` next to `Select`, so no new mechanism is needed.

I add an optional `PageSize` of type `int?` to each of the four methods and assign it to `Request.QueryParameters.Top` in the first request. With the present lines, a plain `ListAsync(Token)` on users sends `$select` and nothing about size. With the new lines the same call leaves `PageSize` null, `Top` stays null, and the client library leaves unset query parameters out of the URL, so the request is the same. A call of `ListAsync(Token, 500)` sends `$select` plus `$top=500`. There is no need to branch on null, since null is already the unset state of that property.

The new parameter goes after `Token`, although a token usually comes last. Putting it first would break every call that passes the token by position, and that is surely how most calls are written. After `Token`, calls with no argument, with a positional token or with a named one all still compile. A caller who only wants the size can name the argument. The `EnumeratorCancellation` attribute works on the parameter wherever it stands, so `WithCancellation` keeps working. The one shape that could notice is code that converts the method group to a delegate taking only a token; that seems unlikely, but it is worth a search across the solution.

I considered separate overloads, but each would need its own copy of the paging loop or a forwarding method, for one extra assignment. I also considered one fixed larger page size for everybody. That would change the requests of callers who never asked for it, and would take away the option of a small page. A value chosen per call fits better, because the right size depends on whether the caller wants throughput or an early first result.

The main risk is a misreading: someone may take the number for a cap on the total. It is not one. The loop goes on from page to page, so 2,500 users with a size of 500 still yield 2,500 users. I say so in the documentation of every parameter. A consumer who wants only the first few items can already break out of the `await foreach`. The size is set on the first request only, as `$select` is, and the next link that Graph returns should carry the paging state forward; a check against the live service should confirm that for folder children as well as for the directory collections.

I do not check the number locally. The allowed maximum is set by the service and differs between collections, so a bound written here would be a guess that goes stale. A zero, a negative or an oversized value therefore goes to Graph as given, and the service decides whether to refuse or reduce it. A refusal should probably surface as an ordinary API exception when enumeration starts, since an async iterator runs nothing before that.

Tests should capture the first request through a stubbed request adapter or HTTP handler, once for each of the four listings. Without a size, the URL must hold `$select` and no `$top`; with 500 it must hold both. A stub that serves two pages should show that the items of both are yielded in order, even when the first page alone already holds as many items as the requested size. That last case pins down the difference between a page size and a limit.

@@ -227,10 +227,17 @@
 
 	
 	/// <summary>
-	/// Pages through users with $select on the first request only.
-	/// </summary>
-	public static async IAsyncEnumerable<User> ListAsync(this Microsoft.Graph.Users.UsersRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default) {
-		var Users = await InvokeAsync(x=>This.GetAsync(Request => Request.QueryParameters.Select = QueryParameters.SelectAllProperties(), x),Token);
+	/// Pages through users with $select and the optional $top on the first request only.
+	/// </summary>
+	/// <param name="PageSize">
+	/// Number of users Graph is asked to put in one page, sent as $top. Null sends no $top, so
+	/// Graph picks the size. It does not limit how many users are yielded in total.
+	/// </param>
+	public static async IAsyncEnumerable<User> ListAsync(this Microsoft.Graph.Users.UsersRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default, int? PageSize = null) {
+		var Users = await InvokeAsync(x=>This.GetAsync(Request => {
+			Request.QueryParameters.Select = QueryParameters.SelectAllProperties();
+			Request.QueryParameters.Top = PageSize;
+		}, x),Token);
 		while(Users?.Value is not null) {
 			Token.ThrowIfCancellationRequested();
 			foreach(var x in Users.Value)
@@ -242,10 +249,17 @@
 	}
 
 	/// <summary>
-	/// Pages through groups with $select on the first request only.
-	/// </summary>
-	public static async IAsyncEnumerable<Group> ListAsync(this Microsoft.Graph.Groups.GroupsRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default) {
-		var Groups = await InvokeAsync(x=>This.GetAsync(Request => Request.QueryParameters.Select = QueryParameters.SelectAllProperties(), x),Token);
+	/// Pages through groups with $select and the optional $top on the first request only.
+	/// </summary>
+	/// <param name="PageSize">
+	/// Number of groups Graph is asked to put in one page, sent as $top. Null sends no $top, so
+	/// Graph picks the size. It does not limit how many groups are yielded in total.
+	/// </param>
+	public static async IAsyncEnumerable<Group> ListAsync(this Microsoft.Graph.Groups.GroupsRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default, int? PageSize = null) {
+		var Groups = await InvokeAsync(x=>This.GetAsync(Request => {
+			Request.QueryParameters.Select = QueryParameters.SelectAllProperties();
+			Request.QueryParameters.Top = PageSize;
+		}, x),Token);
 		while(Groups?.Value is not null) {
 			Token.ThrowIfCancellationRequested();
 			foreach(var x in Groups.Value)
@@ -256,10 +270,18 @@
 		}
 	}
 	/// <summary>
-	/// Pages through a group's members that are users, with $select on the first request only.
-	/// </summary>
-	public static async IAsyncEnumerable<User> ListAsync(this Microsoft.Graph.Groups.Item.Members.GraphUser.GraphUserRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default) {
-		var Users = await InvokeAsync(x=>This.GetAsync(Request => Request.QueryParameters.Select = QueryParameters.SelectAllProperties(), x),Token);
+	/// Pages through a group's members that are users, with $select and the optional $top on the
+	/// first request only.
+	/// </summary>
+	/// <param name="PageSize">
+	/// Number of members Graph is asked to put in one page, sent as $top. Null sends no $top, so
+	/// Graph picks the size. It does not limit how many members are yielded in total.
+	/// </param>
+	public static async IAsyncEnumerable<User> ListAsync(this Microsoft.Graph.Groups.Item.Members.GraphUser.GraphUserRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default, int? PageSize = null) {
+		var Users = await InvokeAsync(x=>This.GetAsync(Request => {
+			Request.QueryParameters.Select = QueryParameters.SelectAllProperties();
+			Request.QueryParameters.Top = PageSize;
+		}, x),Token);
 		while(Users?.Value is not null) {
 			Token.ThrowIfCancellationRequested();
 			foreach(var x in Users.Value)
@@ -289,8 +311,16 @@
 	/// Pages through the children of a drive item. A folder that was deleted, or that cannot be
 	/// read, ends the enumeration quietly instead of throwing.
 	/// </summary>
-	public static async IAsyncEnumerable<DriveItem> ListAsync(this ChildrenRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default) {
-		var Items = await InvokeAsync(x=>This.GetAsync(Request => Request.QueryParameters.Select = QueryParameters.SelectAllProperties(), x),Token);
+	/// <param name="PageSize">
+	/// Number of children Graph is asked to put in one page, sent as $top on the first request.
+	/// Null sends no $top, so Graph picks the size. It does not limit how many children are
+	/// yielded in total.
+	/// </param>
+	public static async IAsyncEnumerable<DriveItem> ListAsync(this ChildrenRequestBuilder This, [EnumeratorCancellation]CancellationToken Token = default, int? PageSize = null) {
+		var Items = await InvokeAsync(x=>This.GetAsync(Request => {
+			Request.QueryParameters.Select = QueryParameters.SelectAllProperties();
+			Request.QueryParameters.Top = PageSize;
+		}, x),Token);
 		while(Items?.Value is not null) {
 			Token.ThrowIfCancellationRequested();
 			foreach(var x in Items.Value)
